When a font cannot draw a string, the descriptor only answers yes or no, so whoever prepares fonts or translations has to hunt for the characters at fault. Let it also report which characters of a string lack a glyph, each once, leaving the existing check unchanged.

CanRender walks the string, looks each character up through the indexer and compares the result with nullChar. The indexer hands back nullChar when its search finds nothing, so the comparison knows exactly which character failed. That knowledge is lost at once, because All collapses it into a single bool. Someone with a long translated text and a false result still has to work out which letters the font asset needs.

I want the new report and CanRender to rest on the same per-character test, otherwise they could drift apart and disagree about a string. So the comparison with nullChar moves into a small private HasGlyph, and both members use it. Throwing or logging from CanRender would be the wrong shape: Font and LocalisedFont return its result directly, and a plain question should not gain side effects. A separate GetMissingChars leaves those callers alone. It returns a string, which is easy to show in an editor message or to paste into a font generation tool.

Take a font with glyphs for Z and o but none for ë. Today CanRender("Zoë") gives false and nothing more. Afterwards it still gives false, and GetMissingChars("Zoë") gives "ë". If ñ and ú are the only gaps, "ñandú ñ" gives "ñú": the repeated ñ is listed once, and the characters come out in the order they first appear, since Distinct yields them that way in practice. A string the font covers fully gives an empty result, and so does an empty string, which matches CanRender returning true for it.

The comparison goes by Id, so a glyph that shares its Id with nullChar counts as missing. I keep that rule as it is, because changing it would alter what CanRender answers. The work is per char, so a symbol stored as a surrogate pair shows up as its two halves; that follows from how the check already reads strings. A test should pin down the repeated character, the fully covered string and the empty string, and should assert that CanRender is true exactly when the report is empty.

@@ -65,6 +65,14 @@
         }
 
         /// <summary>
+        /// Glyphs are compared with nullChar through Equals, which compares Id.
+        /// </summary>
+        private bool HasGlyph(char c)
+        {
+            return !this[c].Equals(nullChar);
+        }
+
+        /// <summary>
         /// No entries gives 0 for both values, and a single entry is used for every size.
         /// </summary>
         public void GetRangeFor(float size, out float inside, out float outside)
@@ -129,12 +137,20 @@
         private static readonly Char nullChar;
 
         /// <summary>
-        /// Glyphs are compared with nullChar through Equals, which compares Id. An empty string
-        /// returns true.
+        /// True when every character has a glyph. An empty string returns true.
         /// </summary>
         public bool CanRender(string value)
         {
-            return value.All(c => !this[c].Equals(nullChar));
+            return value.All(HasGlyph);
+        }
+
+        /// <summary>
+        /// Returns the characters of value that have no glyph, each listed once in order of first
+        /// appearance. The result is empty when CanRender is true.
+        /// </summary>
+        public string GetMissingChars(string value)
+        {
+            return new string(value.Where(c => !HasGlyph(c)).Distinct().ToArray());
         }
 
         [Serializable]
